The reboot schedule is only tested in the direction where it fires. Nothing checks that a computer rebooted recently is left alone, so a schedule that reboots on every tick would go unnoticed. Add a test that covers both sides of the interval.

The only test of the reboot schedule sets `comboRebootDays` to 1 and `comboRebootHour` to the current hour, then clicks `btnSave_Click`. It moves `Settings.Default.LastRebootTime` two days back, ticks, and expects a second shutdown line. That shows the schedule reboots once its interval has passed. It does not show that the schedule waits until then. A check that ignored `LastRebootTime` would pass as well. The test also starts from a failed-restart reboot, so its line count mixes two causes.

I want a separate test that isolates the schedule. It starts with an empty watch list, as `EditWatchList` does, so no watched entry can cause a shutdown. It saves the same one-day schedule at the current hour and sets `LastRebootTime` to `DateTime.Now`, which is well inside one day. After a tick, standard output must hold no shutdown line, and `LastRebootTime` must still hold the value I set. Then I move `LastRebootTime` two days back, tick again, and expect exactly one line. That pins both the quiet side and the firing side in one place. I use the present time rather than an hour ago because an implementation that compares dates could count an earlier hour shortly after midnight as a new day.

The existing test counts lines with `console.ToString().Split('\n').Length - 1`. The new test needs that count twice, so I move it into a small static helper beside `ServiceState`, named `ShutdownLines`, with a comment that each shutdown request is one line of output. I leave the existing assertion as it is, so no current check changes. The new test captures output with `Console.SetOut` the same way.

With the current hour and `LastRebootTime` set to now, the first tick should give `ShutdownLines` equal to 0 and leave `LastRebootTime` unchanged. With `LastRebootTime` two days back, the second tick should give 1. Like the existing test, this one could misfire if the hour turns over between reading `DateTime.Now.Hour` and the tick. I accept that, as the existing test already does.

@@ -81,6 +81,12 @@
 		string ServiceState(string name)
 		{
 			return File.ReadAllText(Path.Combine(services, name)).Trim();
+		}
+
+		static int ShutdownLines(StringWriter console)
+		{
+			// Each shutdown request the form issues is one line of standard output.
+			return console.ToString().Split('\n').Length - 1;
 		}
 
 		[Fact]
@@ -258,5 +264,28 @@
 				Assert.True((DateTime.Now - Settings.Default.LastRebootTime).TotalMinutes < 1);
 			}
 		}
+
+		[Fact]
+		public void ScheduledRebootWaitsUntilItsDaysHavePassed()
+		{
+			StringWriter console = new StringWriter();
+			Console.SetOut(console);
+			using (Form1 form = StartWith())
+			{
+				Ui.Get<ComboBox>(form, "comboRebootDays").Text = "1";
+				Ui.Get<ComboBox>(form, "comboRebootHour").Text = DateTime.Now.Hour.ToString();
+				Ui.Click(form, "btnSave_Click");
+				// A reboot just now lies within the one-day interval, so the tick issues no
+				// shutdown and leaves LastRebootTime as it was.
+				DateTime recent = DateTime.Now;
+				Settings.Default.LastRebootTime = recent;
+				Tick(form);
+				Assert.Equal(0, ShutdownLines(console));
+				Assert.Equal(recent, Settings.Default.LastRebootTime);
+				Settings.Default.LastRebootTime = DateTime.Now.AddDays(-2);
+				Tick(form);
+				Assert.Equal(1, ShutdownLines(console));
+			}
+		}
 	}
 }
